Changing more than one thing on an existing combo box entry triggers a redraw for every single property set. Whatever draws the entry also sees half-finished states, such as the new caption with the old sprite or the old disabled flag. It should be possible to replace caption, sprite and disabled state together, or to group any run of property changes, so that the entry is redrawn once, when everything is in place. Groups may nest, a group that changes nothing causes no redraw, and closing a group that was never opened is an error. Single property changes outside a group must behave as they do now.

Each of the three setters, Caption, Image and IsDisabled, does the same two things: it stores the value in its field and then calls OnUpdate if something is registered. That is right for a lone change. The trouble starts when a caller wants to turn an entry into something else, because the class offers no way to say that several assignments belong together. The cause is that storing and notifying are welded together inside every setter.

Take an entry with the caption "Low" that is enabled, and a caller who sets Caption to "High" and then IsDisabled to true. Under the present lines OnUpdate runs twice. On the first run the handler reads "High" with IsDisabled still false, a combination nobody asked for; only the second run sees the intended state. If the sprite changes as well, there are three runs, two of them on an unfinished entry.

The cost is partly wasted redraws and partly correctness. OnUpdate exists so that whatever registered it can redraw the entry, and a handler that reads the properties during the first call has no means of knowing that more is coming. It could briefly treat an entry as selectable that is about to be disabled. Reordering the assignments only moves the odd intermediate state elsewhere, so the caller cannot fix this from outside.

I want two ways in, because there are two kinds of caller. One knows all three values, much as the options dialog does when it builds its quality entries from a caption, a null sprite and a disabled flag. For that I add SetContent, taking the same three values in the same order, storing them all and notifying once. The other changes an arbitrary subset, perhaps across several helper methods, and for that I add BeginUpdate and EndUpdate around the ordinary setters.

SetContent alone would be smaller, but a caller who only wants a new caption and flag would have to read the sprite and pass it back, and code spread over several methods could not use it at all. Letting the setters skip notification when the value is unchanged is another tempting route. It does nothing for the half-finished state, though, and it would alter something the Caption comment states outright: assigning an equal value still raises OnUpdate. Someone may lean on that to force a redraw, so I keep it.

The mechanism is a depth counter and a pending flag, with one private method, NotifyUpdate, that all three setters and SetContent go through. At depth zero it calls OnUpdate straight away, with the same null check as today. At any greater depth it only marks the flag. EndUpdate lowers the depth, and when that reaches zero with the flag set, it clears the flag and goes through NotifyUpdate again, which now calls the handler.

With the earlier example, a caller who opens a group, sets Caption to "High" and IsDisabled to true, and closes the group gets exactly one call, and the handler reads "High" and true. Calling SetContent("High", null, true) gives one call as well, with the sprite cleared. Setting only IsDisabled to true with no group open still gives one immediate call, as the present lines do.

A counter rather than a plain boolean matters for nesting. If a method that groups its own changes is called from inside another group, a boolean would let the inner close announce the entry while the outer caller is still halfway through. With the counter, two opens need two closes and only the last one notifies. A group in which no setter runs leaves the flag unset, so closing it is silent. SetContent inside a group simply marks the flag like any setter.

Closing without opening is a programming mistake, and I let EndUpdate throw InvalidOperationException for it. Ignoring it would hide a mismatched pair, and letting the counter go negative would be worse: the next open would only bring it back to zero, and grouping would quietly stop working. The reverse mistake, an open that is never closed, cannot be detected here; the entry just stays silent. The comment on BeginUpdate therefore tells callers to close in a finally block when the code between can throw.

The handler may itself set a property on the entry. Because the depth is already zero and the flag already cleared before the call goes out, such a change notifies immediately, just as a setter called from a handler does now, and no stale flag is left behind. The same ordering means that an exception from the handler leaves the entry in a clean state. The values themselves are stored at once even inside a group, so reading Caption after setting it returns the new text; only the notification waits.

The class is serializable and its data fields are marked for the inspector, so the two new fields need care. They describe a moment at run time, not the entry, and I mark them NonSerialized so that neither a saved scene nor an editor reload carries over a half-open group. The serialized caption, sprite and flag keep their names, so existing entries should load as before. Three comments also need mending, since the file header, the note on OnUpdate and the one on the Caption setter all describe a call after every set.

A test should register a counting handler and pin these points: each setter outside a group gives one call, also for an equal value; two setters in a group give none until the close and then one, with both values readable in the handler; nested groups notify only at the outermost close; an empty group gives no call; SetContent gives one; and an unmatched close throws. OnUpdate is internal, so the test has to sit in the same assembly or be granted access to it. Running the grouped case with no handler registered is worth a line too, since the null check now lives in one place.

@@ -2,8 +2,10 @@
  * Holds one combo box entry: a caption, an optional sprite, a disabled flag and a selection
  * callback, all serialized so entries can be set in the inspector. Each constructor fills some of
  * these fields directly, leaving the rest null or false, and raises no notification. After
- * construction, changes go through the Caption, Image and IsDisabled setters, which store the
- * value and then call OnUpdate so that whatever registered it can redraw the entry.
+ * construction, changes go through the Caption, Image and IsDisabled setters or SetContent, which
+ * store the values and then call OnUpdate so that whatever registered it can redraw the entry.
+ * Between BeginUpdate and EndUpdate that call is held back, so a group of changes ends in one
+ * redraw.
  */
 namespace Talmevia.uGUI
 {
@@ -22,13 +24,22 @@
         [SerializeField]
         bool _isDisabled;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        [System.NonSerialized]
+        int _updateDepth;
+
+        // True when something was set while OnUpdate was held back.
+        [System.NonSerialized]
+        bool _updatePending;
+
         /// <summary>
         /// Nothing in this class calls it; the code that handles choosing the entry invokes it.
         /// </summary>
         public System.Action OnSelect;
         /// <summary>
-        /// Internal, so only code in the same assembly can subscribe. Each property setter calls it
-        /// after storing the new value, and a null handler is skipped.
+        /// Internal, so only code in the same assembly can subscribe. Each property setter and
+        /// SetContent call it after storing the new values, and a null handler is skipped. Inside
+        /// a BeginUpdate group it is called once, by the EndUpdate that closes the group.
         /// </summary>
         internal System.Action OnUpdate;
 
@@ -91,11 +102,11 @@
         public string Caption
         {
             get { return _caption; }
-            // Raises OnUpdate even when the new value equals the old one.
+            // Counts as a change even when the new value equals the old one.
             set 
             { 
                 _caption = value;
-                if (OnUpdate != null) OnUpdate();
+                NotifyUpdate();
             }
         }
 
@@ -105,7 +116,7 @@
             set 
             { 
                 _image = value;
-                if (OnUpdate != null) OnUpdate();
+                NotifyUpdate();
             }
         }
 
@@ -115,8 +126,54 @@
             set 
             { 
                 _isDisabled = value;
-                if (OnUpdate != null) OnUpdate();
+                NotifyUpdate();
             }
+        }
+
+        /// <summary>
+        /// Replaces caption, sprite and disabled flag together, with a single OnUpdate call.
+        /// </summary>
+        public void SetContent(string caption, Sprite image, bool disabled)
+        {
+            _caption    = caption;
+            _image      = image;
+            _isDisabled = disabled;
+            NotifyUpdate();
+        }
+
+        /// <summary>
+        /// Holds OnUpdate back until the matching EndUpdate. Groups can be nested. Call EndUpdate
+        /// in a finally block if the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one calls OnUpdate once if anything was set meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                NotifyUpdate();
+            }
+        }
+
+        void NotifyUpdate()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            if (OnUpdate != null) OnUpdate();
         }
 
     }
